FirmwareControl only forwards bridge answers as one-off events. It keeps no memory of where an update stands. A screen that opens halfway through a flash cannot tell whether a check or flash is running, what progress was last reported, or whether the last attempt failed and with which error. Every caller has to subscribe to all five events and rebuild that picture itself. The control should track the state of the current check or flash, the latest progress and the last error. Callers should be able to query these at any time and be told when the state moves.

Today the control is a pure relay. CheckForUpdate and FlashLatestImage hand the robot's Identifier to the firmware update bridge and return. Answers arrive through ReceiveFirmwareNotification, ReceiveFirmwareProgressUpdate and ReceiveFirmwareError, each of which picks an invoker and calls it with _robot. Nothing that happens is written to a field. The five invokers are the only state the class holds besides _robot. Once an event has fired, the information is gone for anyone who was not subscribed at that moment.

That is a real gap for a firmware flow. A flash is long-running and has a clear lifecycle: requested, progressing, then finished with success or an error. The natural questions a UI asks are "is something running?", "how far along?" and "did the last one fail?". None of them can be answered from this class. The bridge updates call into the control through RobotProvider by robot id, so the control is the one place that sees every answer for its robot. That makes it the right owner of this state, rather than each caller keeping its own copy.

I add a small nested enum, FirmwareState, with Unknown, Checking, NeedsUpdate, UpToDate, Flashing, Succeeded and Failed. The control starts in Unknown. It exposes read-only State, Progress, HasError and LastError, plus IsBusy, which is true only for Checking and Flashing. A new StateChanged event carries the robot, the previous state and the new one. Its delegate type is nested next to the existing three delegates, matching how the file already declares its callback types.

All transitions go through one private SetState helper. It does nothing when the new state equals the current one, and otherwise stores it and raises StateChanged. The equality check matters for progress. A flash reports many progress values, and each one moves the state to Flashing. Without the check, subscribers would get a StateChanged per progress tick, which is noise.

The request side uses a second helper, BeginRequest. It clears the previous error, resets Progress to 0 and moves to Checking or Flashing before the bridge is called. Setting the state before the call matters. If a bridge answers synchronously from inside CheckForUpdate, the answer's state must win, not be overwritten afterwards by Checking. If the bridge call throws, the state is put back to what it was before the request and the exception is rethrown. The caller still sees the same exception as today, and IsBusy does not stay stuck on a request that never left. The cleared error and progress stay cleared. I think that is acceptable, because the caller has just asked to start over.

On the answer side, each recognized notification sets the matching state next to picking its invoker: NeedsUpdate, UpToDate, or Succeeded for Success. The default branch still only warns and now also leaves the state untouched, and I update the comment above the switch to say so. A progress update stores the value in _progress and moves to Flashing. That covers a flash the control did not start itself, and a check that was issued in the middle of a flash. In both cases the progress tick brings the state back to Flashing. An error stores the error, sets HasError and moves to Failed, after the existing DLog.Error line, which stays where it is.

Ordering is a deliberate choice. The state change, and therefore StateChanged, happens before the specific event is invoked. A NeedsUpdate or ErrorOccurred handler that reads State or LastError then sees the values belonging to the event it is handling, not the previous ones. In the notification switch the invoker is captured before SetState runs, so a StateChanged handler that subscribes to NeedsUpdate does not get called for the notification already in flight. That matches how a plain event would behave.

An example with CheckForUpdate followed by a NeedsUpdate answer shows the difference. Under the present lines the caller gets one NeedsUpdate event and can ask nothing afterwards. Under the new lines State goes Unknown to Checking, then Checking to NeedsUpdate. StateChanged fires twice, IsBusy is true in between and false after, and NeedsUpdate fires exactly as before.

A flash that reports 0.5, then 1.0, then Success goes from whatever State held before to Flashing once. Progress reads 0.5 and then 1.0, and ProgressUpdated fires twice as today. The flash ends in Succeeded with HasError false. If an error answer comes instead, State is Failed, HasError is true and LastError holds the value that was also logged and passed to ErrorOccurred.

I keep every existing request permitted. One alternative is to make FlashLatestImage refuse to start while IsBusy is true, which the new state would make easy. That would change what callers get today, though. Some test code calls CheckForUpdate and then FlashLatestImage back to back, and depending on how the bridge answers, that second call could be rejected. The control records and reports the state. It does not enforce it.

For the error, I use a separate HasError flag rather than a nullable LastError. That way I do not depend on FirmwareUpdate.FirmwareError being a value type, which is probably an enum but which I would rather not assume. When no error is held, LastError is reset to default(FirmwareUpdate.FirmwareError).

Dispose also clears _stateChangedInvoker, so the statement that Dispose clears every subscriber list stays true. The Dispose summary needs rewording. After disposal the Receive methods still run, and they now still update State, Progress and LastError, but no event fires and the logging is unchanged. I do not reset the state on dispose. A disposed control that still answers "Failed" is more useful than one that forgets, and RobotBase replaces the control with a fresh instance anyway. I also extend the progress method's summary, because it no longer merely passes the value through.

Existing callers compile and behave as before. The event names, delegate types and request signatures are untouched, and the five events fire in the same order with the same arguments. StateChanged only fires for those who subscribe to it.

A test should pin down several things. It should check the StateChanged sequence for check-then-answer and flash-with-progress-then-success, with repeated progress values producing one transition. It should check that State is already updated inside a NeedsUpdate or ErrorOccurred handler. It should check that an unknown notification value leaves State unchanged. Finally, it should check that starting a new flash clears HasError and resets Progress to 0.

@@ -21,6 +21,11 @@
         private FirmwareNotificationDelegate _updateSucceededInvoker;
         private FirmwareProgressDelegate _progressUpdatedInvoker;
         private FirmwareErrorDelegate _errorOccurredInvoker;
+        private FirmwareStateDelegate _stateChangedInvoker;
+        private FirmwareState _state = FirmwareState.Unknown;
+        private float _progress;
+        private FirmwareUpdate.FirmwareError _lastError;
+        private bool _hasError;
 
         public FirmwareControl(IRobot robot)
         {
@@ -58,11 +63,67 @@
         }
 
         /// <summary>
+        /// Raised whenever State moves to a different value, before the matching notification,
+        /// progress or error event.
+        /// </summary>
+        public event FirmwareStateDelegate StateChanged
+        {
+            add { _stateChangedInvoker += value; }
+            remove { _stateChangedInvoker -= value; }
+        }
+
+        /// <summary>
+        /// Where the last check or flash stands. Unknown until the first request or answer.
+        /// </summary>
+        public FirmwareState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// The last progress value the bridge reported, reset to 0 when a new check or flash starts.
+        /// </summary>
+        public float Progress
+        {
+            get { return _progress; }
+        }
+
+        /// <summary>
+        /// True when an error has arrived since the last check or flash was requested; LastError then holds it.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _hasError; }
+        }
+
+        public FirmwareUpdate.FirmwareError LastError
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// True while a check or flash has been requested and no final answer has come back.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _state == FirmwareState.Checking || _state == FirmwareState.Flashing; }
+        }
+
+        /// <summary>
         /// Asks whether newer firmware exists; the answer raises NeedsUpdate or UpToDate.
         /// </summary>
         public void CheckForUpdate(bool useRemote = true)
         {
-            SytavanBridgeBehaviour.Instance.FirmwareUpdateBridge.CheckForUpdate(_robot.Identifier, useRemote);
+            FirmwareState previous = BeginRequest(FirmwareState.Checking);
+            try
+            {
+                SytavanBridgeBehaviour.Instance.FirmwareUpdateBridge.CheckForUpdate(_robot.Identifier, useRemote);
+            }
+            catch
+            {
+                SetState(previous);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,7 +131,16 @@
         /// </summary>
         public void FlashLatestImage(bool useRemote = true)
         {
-            SytavanBridgeBehaviour.Instance.FirmwareUpdateBridge.FlashLatestImage(_robot.Identifier, useRemote);
+            FirmwareState previous = BeginRequest(FirmwareState.Flashing);
+            try
+            {
+                SytavanBridgeBehaviour.Instance.FirmwareUpdateBridge.FlashLatestImage(_robot.Identifier, useRemote);
+            }
+            catch
+            {
+                SetState(previous);
+                throw;
+            }
         }
 
         public string GetUpdateVersion()
@@ -83,18 +153,21 @@
         internal void ReceiveFirmwareNotification(FirmwareUpdate.FirmwareNotification notification)
         {
             FirmwareNotificationDelegate invoker = null;
-            // NeedsUpdate, UpToDate and Success each map to their own event. Any other value is
-            // logged as a warning and raises nothing.
+            // NeedsUpdate, UpToDate and Success each map to their own event and state. Any other
+            // value is logged as a warning, leaves State unchanged and raises nothing.
             switch (notification)
             {
                 case FirmwareUpdate.FirmwareNotification.NeedsUpdate:
                     invoker = _needsUpdateInvoker;
+                    SetState(FirmwareState.NeedsUpdate);
                     break;
                 case FirmwareUpdate.FirmwareNotification.UpToDate:
                     invoker = _upToDateInvoker;
+                    SetState(FirmwareState.UpToDate);
                     break;
                 case FirmwareUpdate.FirmwareNotification.Success:
                     invoker = _updateSucceededInvoker;
+                    SetState(FirmwareState.Succeeded);
                     break;
                 default:
                     DLog.Warn("Unknown firmware notification {0}", notification);
@@ -109,10 +182,14 @@
         }
 
         /// <summary>
-        /// Progress is passed through unchanged, and no range is checked here.
+        /// Progress is passed through unchanged, and no range is checked here. It is also kept as
+        /// Progress and moves State to Flashing if it is not there already.
         /// </summary>
         internal void ReceiveFirmwareProgressUpdate(float progress)
         {
+            _progress = progress;
+            SetState(FirmwareState.Flashing);
+
             if (_progressUpdatedInvoker != null)
             {
                 _progressUpdatedInvoker(_robot, progress);
@@ -124,6 +201,10 @@
             // The error is logged whether or not anyone subscribes to ErrorOccurred.
             DLog.Error("Firmware update error for {0}: {1}", _robot.Identifier, error);
 
+            _lastError = error;
+            _hasError = true;
+            SetState(FirmwareState.Failed);
+
             if (_errorOccurredInvoker != null)
             {
                 _errorOccurredInvoker(_robot, error);
@@ -131,8 +212,8 @@
         }
 
         /// <summary>
-        /// After disposal the Receive methods still run but find null invokers. Warnings and errors
-        /// are still logged, but no event fires.
+        /// After disposal the Receive methods still run and still update State, Progress and LastError,
+        /// but find null invokers. Warnings and errors are still logged, but no event fires.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -141,6 +222,33 @@
             _updateSucceededInvoker = null;
             _progressUpdatedInvoker = null;
             _errorOccurredInvoker = null;
+            _stateChangedInvoker = null;
+        }
+
+        private FirmwareState BeginRequest(FirmwareState state)
+        {
+            FirmwareState previous = _state;
+            _progress = 0f;
+            _hasError = false;
+            _lastError = default(FirmwareUpdate.FirmwareError);
+            SetState(state);
+            return previous;
+        }
+
+        private void SetState(FirmwareState state)
+        {
+            if (_state == state)
+            {
+                return;
+            }
+
+            FirmwareState previous = _state;
+            _state = state;
+
+            if (_stateChangedInvoker != null)
+            {
+                _stateChangedInvoker(_robot, previous, state);
+            }
         }
 
         public delegate void FirmwareNotificationDelegate(IRobot robot);
@@ -148,5 +256,18 @@
         public delegate void FirmwareProgressDelegate(IRobot robot, float progress);
 
         public delegate void FirmwareErrorDelegate(IRobot robot, FirmwareUpdate.FirmwareError error);
+
+        public delegate void FirmwareStateDelegate(IRobot robot, FirmwareState previous, FirmwareState current);
+
+        public enum FirmwareState
+        {
+            Unknown,
+            Checking,
+            NeedsUpdate,
+            UpToDate,
+            Flashing,
+            Succeeded,
+            Failed
+        }
     }
 }
